Allow several logic pages to be duplicated in one pass, copying the nodes of all of them first and the connections afterwards. Today connections can only be copied for the page whose nodes were copied last. For an earlier page the call fails, and when the same page goes to two targets, the connections for the first target silently end up on the nodes of the second. Connections should always attach to the nodes copied to the target URI they are requested for. Copying one page at a time must keep working as it does now.

The controller keeps one table, `NodesMapping`, from source node id to copied node id. `DuplicateNodes` empties it at the start of each call, and `DuplicateConnections` uses it to rewrite both ends of each connection. The comment above the `Clear` call states the consequence itself: connections can only be copied for the page whose nodes were copied last. So the order of calls is a hidden condition on getting a correct result.

That condition is awkward for anyone duplicating more than one page. The natural way to work through a batch is to create every node and then wire everything up, yet here a caller has to finish each page completely before touching the next. Nothing in the signatures says so, because `DuplicateConnections` takes a page and a target URI and looks as if those two were enough.

There are two ways for it to go wrong. Take page A with nodes n1 and n2 and one connection from n1 to n2, and page B with a single node n7. Nodes of A are copied to target u1 as a1 and a2, then nodes of B are copied to u2. When the connections of A are requested for u1, the table holds only n7, so the indexer throws `KeyNotFoundException` on n1.

The second way is quieter and worse. Copy page A to u1, giving a1 and a2, and then copy the same page to u2, giving b1 and b2. Asking for the connections of A under u1 finds n1 and n2 in the table without trouble, but their values are now b1 and b2. The returned connection has an id created under u1 and runs from b1 to b2, which are nodes of the other copy. Nothing is thrown.

This second case is not far-fetched, since `DuplicatePage` assigns the copy a `targetDevice`, so sending one page to two devices is something the class is plainly meant to support. That makes the silent mix-up the stronger argument for the work, and it also tells me what the lookup has to depend on. The source page alone does not separate the two copies; the target does.

Both methods already receive that target as `duplicatedUri`, so I key the remembered tables on it. I add `nodesMappingsByTarget`, a dictionary from target URI to node mapping, and have `DuplicateConnections` pick the table for its own `duplicatedUri` once before its loop. The signatures stay as they are. That matters because the class is registered as `ILogicPageDuplicationController`, so consumers get the new behaviour through the calls they already make.

I considered keying on the page model instead. Besides failing to tell two copies of one page apart, it would rest on how `LogicPageModel` compares, or on the same instance being passed to both methods, and I would have to check both. Another idea is never clearing the single table and letting ids pile up in it. That cures the exception for two different pages, but the second copy of the same page would still overwrite the first one's entries or collide with them.

The reset changes in one important detail. Instead of clearing the dictionary, `StartNodesMapping` assigns a fresh one to `NodesMapping` and stores that same instance under the target. Clearing would wipe the table that an earlier target still needs. Because the two references share one object, whatever the rest of `DuplicateNodes` puts into `NodesMapping` is available for the target at once, with no copying step at the end that could be missed if the method fails halfway.

With that in place the examples come out right. After copying A to u1 and B to u2, the lookup for u1 returns the table with n1 and n2, and the connection runs from a1 to a2. After copying A to both targets, u1 yields a1 to a2 and u2 yields b1 to b2, whichever is requested first. In the ordinary sequence of one page, nodes then connections, the table found for the target is the very one `NodesMapping` refers to, so the result is the same as now.

If no nodes have been copied to the requested URI, `FindNodesMapping` falls back to `NodesMapping`. That keeps today's result for a caller, or more probably a test, that passes different URI strings to the two methods or fills the internal property by hand. A null URI needs care as well, since a dictionary refuses a null key. I skip the per-target storage and lookup for null, so whatever such a call does today is still decided by `IdObject.CreateNewId` and not by my new table.

A known target is looked up strictly in its own table. If an end of the connection is missing there, the indexer still throws `KeyNotFoundException`. Trying the latest table as a second chance would bring back exactly the silent cross-linking I want to remove. One odd call does change: requesting page B's connections for u1, when u1 received page A and B was copied last to u2, works today and will now throw. The resulting connections would sit under one target and point into another, so I accept that.

Two limits stay. Copying nodes to the same URI again replaces the earlier table, so the most recent copy wins, as now. It also means that two source pages merged under one URI still have to be finished one after the other; each duplicated page probably has its own URI, so I document the rule in the remarks and do not build a merge. The tables also live as long as the controller, at a cost of two id strings per copied node. I do not drop a table after its connections are copied, because a repeated request would then quietly fall back to the wrong one.

Several comments need to follow. The one above the reset describes the old restriction and would become false, and the one on the indexer has to say that nodes must have been copied to the same target. I also describe `NodesMapping` as the table of the last copy, because that is still what it means, and add remarks to both public methods so that the allowed order of calls can be read from the documentation.

Tests should pin the two batches above: two pages to two targets, and one page to two targets, with connections requested in the same order as the nodes and in reverse. Each should check `From` and `To` against the ids of the nodes returned for that target. Beyond those I want the plain single-page sequence, a second copy to the same URI where the newer nodes win, the fallback for an unknown URI, and a missing end in a known target, which must still raise `KeyNotFoundException`.

@@ -18,6 +18,10 @@
         private readonly IEditorNodeRuntimeFactory nodeRuntimeFactory;
         private readonly IPropertyValidator nameValidator;
 
+        // Node mappings by the uri the nodes were copied to, so that the nodes of several pages can
+        // be copied before any of their connections.
+        private readonly Dictionary<string, Dictionary<string, string>> nodesMappingsByTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicPageDuplicationController"/> class.
         /// </summary>
@@ -29,14 +33,26 @@
             this.logicEditorRepositoryService = logicEditorRepositoryService;
             this.nodeRuntimeFactory = nodeRuntimeFactory;
             this.NodesMapping = new Dictionary<string, string>();
+            this.nodesMappingsByTarget = new Dictionary<string, Dictionary<string, string>>();
             this.nameValidator = nameValidator;
         }
 
+        /// <summary>
+        /// Gets the mapping from source node ids to copied node ids of the last node duplication.
+        /// </summary>
+        /// <value>
+        /// The nodes mapping. Every node duplication starts a new instance.
+        /// </value>
         internal Dictionary<string, string> NodesMapping { get; private set; }
 
         /// <summary>
         /// Duplicates connection.
         /// </summary>
+        /// <remarks>
+        /// The nodes of the page must have been duplicated to the same URI before. Nodes of other pages,
+        /// or of the same page for other URIs, may be duplicated in between.
+        /// If no nodes were duplicated to the URI, the nodes duplicated last are used.
+        /// </remarks>
         /// <param name="model">The model.</param>
         /// <param name="duplicatedUri">The duplicated URI.</param>
         /// <returns> The duplicated connections. </returns>
@@ -49,6 +65,7 @@
             }
 
             var duplicatedConnections = new List<ConnectionModel>();
+            var targetMapping = this.FindNodesMapping(duplicatedUri);
             var connections = this.logicEditorRepositoryService.RetrieveLogicConnectionModels(model);
             foreach (var connectionModel in connections)
             {
@@ -56,9 +73,9 @@
                 var duplicatedConnection = new ConnectionModel(IdObject.CreateNewId(duplicatedUri, QualifiedName.LogicConnections));
                 connectionModel.Copy(duplicatedConnection);
                 // The indexer throws KeyNotFoundException unless DuplicateNodes has already run
-                // for the same page and mapped both ends.
-                duplicatedConnection.From = this.NodesMapping[connectionModel.From];
-                duplicatedConnection.To = this.NodesMapping[connectionModel.To];
+                // for the same page and target and mapped both ends.
+                duplicatedConnection.From = targetMapping[connectionModel.From];
+                duplicatedConnection.To = targetMapping[connectionModel.To];
                 duplicatedConnections.Add(duplicatedConnection);
             }
 
@@ -68,6 +85,11 @@
         /// <summary>
         /// Duplicates the nodes.
         /// </summary>
+        /// <remarks>
+        /// The nodes of several pages can be duplicated before their connections, as long as every
+        /// duplicate has its own URI. Duplicating to the same URI again replaces the nodes that
+        /// <see cref="DuplicateConnections"/> attaches to.
+        /// </remarks>
         /// <param name="model">The model.</param>
         /// <param name="duplicatedUri">The duplicated URI.</param>
         /// <param name="preserveDatapoints">if set to <c>true</c> datapoints from the source model will be preserved. Otherwise they will be removed in the duplicated model.</param>
@@ -80,9 +102,9 @@
                 throw new ArgumentNullException("model");
             }
 
-            // The mapping is cleared on every call, so connections can only be copied for the page
-            // whose nodes were copied last.
-            this.NodesMapping.Clear();
+            // Every call starts with an empty mapping; those of other targets are kept, so their
+            // connections can still be copied later.
+            this.StartNodesMapping(duplicatedUri);
             var nodes = this.logicEditorRepositoryService.RetrieveLogicNodeModels(model);
             var nodesToCopy = new List<INodeModel>();
 
@@ -147,5 +169,40 @@
             duplicatedPage.DeviceId = targetDevice;
             return duplicatedPage;
         }
+
+        /// <summary>
+        /// Starts an empty nodes mapping and remembers it for the given target.
+        /// </summary>
+        /// <param name="duplicatedUri">The duplicated URI.</param>
+        private void StartNodesMapping(string duplicatedUri)
+        {
+            // A new instance is needed here, because the previous one may still be required for the
+            // connections of another target.
+            this.NodesMapping = new Dictionary<string, string>();
+
+            // Null cannot be a key; such a mapping is only available until the next one is started.
+            if (duplicatedUri != null)
+            {
+                this.nodesMappingsByTarget[duplicatedUri] = this.NodesMapping;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nodes mapping for the given target.
+        /// </summary>
+        /// <param name="duplicatedUri">The duplicated URI.</param>
+        /// <returns>
+        /// The mapping of the nodes copied to the target, or the last mapping if the target is unknown.
+        /// </returns>
+        private Dictionary<string, string> FindNodesMapping(string duplicatedUri)
+        {
+            Dictionary<string, string> targetMapping;
+            if (duplicatedUri != null && this.nodesMappingsByTarget.TryGetValue(duplicatedUri, out targetMapping))
+            {
+                return targetMapping;
+            }
+
+            return this.NodesMapping;
+        }
     }
 }
